The autosave always writes into the newest save slot, whichever game is actually being played. If a player with three saves loads the first one and plays on, the next autosave replaces the third save with the first game's progress. The third save is lost without a word, and the first one never moves forward.

The autosave should follow the slot the player last loaded or saved, also after the game is restarted. When no such slot is known, or it is past the current number of slots, it should pick the slot it picks today.

AutoSave picks its target from one number only: it takes the stored count brojSacuvanihProgresa, raises it to at least 1, and hands that to SnimiIgru. The count says how many slots exist, not which of them the running game came from. The two agree as long as the player only ever makes new saves, because the newest slot is then also the one in play. They part as soon as an older slot is loaded, or as soon as the player saves over an older slot.

Take a player with three slots who loads slot 1. UcitajIgru puts the progress of slot 1 into PlayerPrefs and records nothing about where it came from. When AutoSave runs next, Mathf.Max(3, 1) gives 3, so slot 3 is overwritten with the game from slot 1. Slot 3's own progress is gone, and slot 1 still holds the state from before the session. Komunikacija is what calls AutoSave, without any slot, so the player gets no say in it. This is silent loss of a save in ordinary use, and the comment on AutoSave even describes the newest slot as the intended target.

What is missing is the number of the slot in play. There are two moments at which it becomes known for certain: when a slot has been read back, and when a slot has been written. Both go through the static methods here, UcitajIgru and SnimiIgru, and the load and save screens already call those with the slot. So I can record the number in these two places and leave every caller and every signature as it is.

I considered a static field, which would be the smallest thing to add, but it forgets its value when the game closes. The progress itself lives in PlayerPrefs and is still there at the next start, so a restart after loading slot 1 would bring the same fault straight back. Keeping the number in PlayerPrefs under its own key, slotIgre, lets it live exactly as long as the progress it describes. In UcitajIgru I set it just before the existing PlayerPrefs.Save(), so the loaded progress and its slot number are flushed together.

The number must not become part of a saved game. A slot that carried its own number would be wrong as soon as its file was copied to another position, and it would add a key to the stored data for no gain. I therefore keep it out of intKljucevi and stringKljucevi and give it a separate constant with a comment that says why. The slot files keep their present content, and old saves load as before.

The remembered number cannot be trusted blindly, since PodesiLoadSaveEkranNaPocetku may set a smaller count at start. Suppose slot 3 is remembered but the count is now 2. Writing to 3 would count it as a new slot and could leave a gap if more files had gone. So AutoSave accepts the number only from 1 up to the count, and otherwise falls back to the present rule, which gives 2 here. With no slots and nothing remembered the rule gives 1, as today. Someone who already has saves but has no remembered number also gets the newest slot the first time, and from then on that slot is the remembered one.

I do not check whether the remembered slot's file still exists. If it has vanished while the number is still within the count, the autosave simply writes that file again. That harms no other save, whereas falling back to the newest slot would overwrite one, which is the very thing I want to stop.

Saving by hand also changes which slot is followed, and this is a difference a player can notice. After loading slot 1 and saving into a new slot 4, the autosave continues in 4, which matches today's result. After saving over slot 1 while three slots exist, it continues in 1, where today it would go to 3. I think this is the right reading: the slot last written holds the game in play. In SnimiIgru I record the number after the file has been written, so a write that throws leaves the earlier number in place. AutoSave passes through the same method and merely confirms its own choice.

A test should make three slots with different progress, load slot 1, change TrenutniLevel, call AutoSave, and check that slot 1 holds the new level while slot 3's file is unchanged. A second should save over an older slot by hand and check that the autosave follows it. A third should remember slot 3, set the count to 2 and expect slot 2 to be written. The empty start, where slot 1 is made, deserves a check as well. Any present test that expects the newest slot after an older one was saved or loaded would need a new expectation.

The comments need care too, because the ones on AutoSave, SnimiIgru and UcitajIgru would otherwise leave out or contradict the new behaviour. One thing still has to be checked elsewhere: if some other code starts a fresh game by clearing only the progress keys, the remembered slot would stay and the fresh game would be autosaved into it. Today that game would go to the newest slot, so an existing save is probably overwritten in that case either way, and I leave it outside this change.

@@ -9,7 +9,8 @@
 /// persistentDataPath/playerInfo&lt;n&gt;.dat that Komunikacija counts at start, holding the game's
 /// progress kept in PlayerPrefs, with the items worn, placed, bought and unlocked.
 /// "brojSacuvanihProgresa" holds how many slots there are. The save screen (28) writes a slot, the
-/// load screen (29) reads one back.
+/// load screen (29) reads one back. "slotIgre" holds the slot last written or read, which is the
+/// one the game being played belongs to; the autosave goes there.
 /// </summary>
 public class SaveLoadControll : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	// The PlayerPrefs keys of the game's progress: level and points, wallet, stickers, pet size, chests, name.
 	static readonly string[] intKljucevi = { "TrenutniLevel", "TrenutniPoeni", "brojKoina", "brojDijamanata", "NeotvoreniStikeri", "velicinaModela", "prethodnoSmanjenaNaLevel" };
 	static readonly string[] stringKljucevi = { "imeAvatara", "datumRodjenja", "OstavljenDaSpava", "kovceg1kupljen", "kovceg2kupljen", "kovceg3kupljen" };
+	// The PlayerPrefs key of the slot the game being played belongs to. It is not progress: it must
+	// stay out of the lists above, so that no slot holds it and loading does not bring an old one back.
+	const string kljucSlotaIgre = "slotIgre";
 	// The keys' starts of the wardrobe and the decor rooms (LogikaElemenata.Kljuc).
 	static readonly string[] sobeElemenata = { "character", "dnevna", "kuhinja", "kupatilo", "spavaca" };
 
@@ -57,16 +61,32 @@
 	}
 
 	/// <summary>
-	/// The plainest choice: the autosave keeps the newest slot up to date and makes slot 1 when
-	/// there is none yet.
+	/// The autosave keeps the slot of the game being played up to date and leaves the other slots
+	/// as the player saved them.
 	/// </summary>
 	public void AutoSave()
 	{
-		SnimiIgru(Mathf.Max(PlayerPrefs.GetInt("brojSacuvanihProgresa", 0), 1));
+		SnimiIgru(SlotZaAutoSave());
+	}
+
+	/// <summary>
+	/// The slot last written or read. When none is known, or it is past the last slot (its file was
+	/// gone when the slots were counted), it is the newest slot, or slot 1 when there is none yet.
+	/// </summary>
+	static int SlotZaAutoSave()
+	{
+		int broj = PlayerPrefs.GetInt("brojSacuvanihProgresa", 0);
+		int slot = PlayerPrefs.GetInt(kljucSlotaIgre, 0);
+		if (slot >= 1 && slot <= broj)
+		{
+			return slot;
+		}
+		return Mathf.Max(broj, 1);
 	}
 
 	/// <summary>
 	/// Writes the progress into slot n, counting it as a new slot when it is past the last one.
+	/// The game being played belongs to slot n from then on.
 	/// </summary>
 	public static void SnimiIgru(int slot)
 	{
@@ -103,12 +123,15 @@
 		{
 			PlayerPrefs.SetInt("brojSacuvanihProgresa", slot);
 		}
+		// Only after the file is written: a save that failed must not move the autosave.
+		PlayerPrefs.SetInt(kljucSlotaIgre, slot);
 		Debug.Log("Snimljena igra u slot " + slot);
 	}
 
 	/// <summary>
 	/// Puts slot n's progress back into PlayerPrefs (keys the slot does not hold were not set when
 	/// it was saved, so they are cleared) and starts the main house again through the in-between scene.
+	/// The game being played belongs to slot n from then on.
 	/// </summary>
 	public static void UcitajIgru(int slot)
 	{
@@ -118,6 +141,8 @@
 		foreach (string kljuc in KljuceviElemenata()) PlayerPrefs.DeleteKey(kljuc);
 		for (int i = 0; i < igra.intKljucevi.Count; i++) PlayerPrefs.SetInt(igra.intKljucevi[i], igra.intVrednosti[i]);
 		for (int i = 0; i < igra.stringKljucevi.Count; i++) PlayerPrefs.SetString(igra.stringKljucevi[i], igra.stringVrednosti[i]);
+		// The autosave goes on in the slot that was read, not in the newest one.
+		PlayerPrefs.SetInt(kljucSlotaIgre, slot);
 		PlayerPrefs.Save();
 		Debug.Log("Ucitana igra iz slota " + slot);
 
